Transit always closes the loading page after a fixed .4 s fill, whatever the work behind it is doing. Work that needs longer has to finish outside the page, or freeze the game in one frame.

Let callers hand Transit work that is spread over frames, alongside the usual start and finish callbacks. The page should stay up until the work ends, with the label still cycling and the bar following any fraction the work yields as a float. Closing the page early or starting another transition abandons the work without its finish callback. An error in the work must not leave the page stuck. Existing Transit calls keep their behaviour.

Transit today is purely a timer. It clears the UI, shows the page, schedules .01 s ticks over .4 s that set slider.value to the elapsed share, then closes the page and runs onFinished. Nothing in that path knows whether any loading has ended, so the bar measures the clock and not the work.

Take work that needs three seconds across many frames. Under the present lines the bar fills in about 40 ticks, the page closes at roughly .4 s, and the remaining 2.6 s of loading happens with no cover. The only way to keep it covered is to do everything in a single frame, which freezes the very page that is meant to look alive.

The class already holds the start of an answer. TransitC takes an enumerator, runs onStart, waits a frame, passes each yielded value on and then calls onFinished. But it never shows the page, never touches the slider and never calls Close, so it cannot serve as a transition by itself. I build on it and do not invent a second mechanism, and I give Transit a three-argument form that takes the work between the two callbacks. GameManager calls Transit with a lambda for its start action, and the two-argument form keeps its signature, so that call compiles and resolves as before.

I considered stretching the timer instead, either with a longer duration or by rescheduling it until some condition holds. A longer duration is still a guess, and a repeating timer ignores what the work yields. A coroutine lets Unity honour a wait or an asynchronous operation that the work yields, which is what TransitC is evidently shaped for. This relies on the form being a MonoBehaviour and on Show leaving its object active; both are probably so, given how the page is built, but the second is worth checking in the editor.

Progress needs a channel, and the enumerator already offers one: its yielded value. A yielded float is read as a fraction, and everything else goes to Unity untouched. The fraction is clamped and only ever rises. If the work yields .5f, then .3f, then 1.7f, the target is .5, stays at .5, then becomes 1. Work that reports nothing is fine as well: the bar rests at the start and is filled at the end.

The label raises a separate point. If the same coroutine both drove the display and waited on a long operation, the display would stand still for the whole wait. So a second small coroutine calls UpdateProgress once per frame with the current target for as long as the work owns the page. That reuses the method SceneSwitcher feeds, and the bar and label get the same treatment in both cases.

Because UpdateProgress eases toward its target, the bar would rarely look full when the work ends. At the end I set the target and the slider to 1 together and hold that for one frame before closing. Setting both matters, since otherwise the animating coroutine would pull the bar back toward the older target on the next frame. Then Close runs, followed by onFinished, in the same order as the timed form.

The harder question is ownership. A page can be closed from elsewhere, or a new transition can begin, while work is in flight. If closing deactivates the object, Unity silently kills the coroutine; if it does not, the old coroutine carries on and later closes a page it no longer owns. I want one outcome in both cases, so each run gets its own small object, and the page remembers which run is current. Close clears it, and a coroutine that finds itself no longer current stops without calling onFinished. Keeping the progress value on that same object means an old run cannot move a newer run's bar.

Abandoning is a deliberate choice over queueing or finishing the old work unseen. onFinished usually means that the game may go on from here, and running it after something else has taken over the screen would be worse than not running it. Callers do need to know this, so the comment on the new form says so.

The timed form needs care on both sides. When it starts it clears the current run explicitly, because I should not depend on CloseAll reaching this page. Its timer can also outlive its turn: if a timed transition begins and work is handed over .2 s later, the old timer would still write the slider and close the page under the work about .2 s after that. So its tick and its closing step now hold back while a run is current. Its onFinished still fires regardless, and with no work involved the condition is always true, so today's behaviour stands.

An exception inside the work would end the coroutine with the page still up and the banner still hidden. Stepping the work goes through a helper that closes the page if the run still owns it and then rethrows, so the error stays visible to Unity and onFinished is skipped. I do not extend this to onStart: if that callback throws, the page stays up. It is a short synchronous action, and the remedy belongs with the caller.

The animating coroutine has to start before TransitC. TransitC runs onStart straight away, and if onStart closes the page, starting another coroutine on an inactive object would fail. With this order the animation simply sees that its run is gone and ends, and TransitC stops after its first frame without stepping the work at all.

A test should pin down that work lasting well past .4 s keeps the page open until its last step, and that onFinished then runs exactly once, after Close. It should cover the sequence .5f, .3f, 1.7f; closing midway, with no further steps and no callback; a throwing step, with the page closed; and a timed transition overlapped by work, where the page survives the timer and both finish callbacks arrive. A plain two-argument call should still close on its timer.

@@ -3,7 +3,8 @@
  * slider and hides the banner, and on the first show only it refreshes the daily bonus; Close
  * restores the banner. Callers either feed progress through UpdateProgress or call Transit, which
  * clears the UI, shows this page, fills the slider on a timer and then closes it and runs a
- * callback.
+ * callback. Transit can also be given work that is spread over frames; the page then stays up until
+ * that work ends, and the slider follows the progress it reports.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,15 @@
 	private TimeAcc acc = new TimeAcc(.5f, false);
 	private string[] strLoading = new string[]{ "Loading.", "Loading..", "Loading..." };
 	private int idx = 0; //strLoading's idx;
+
+	// One run of the work handed to Transit. A coroutine whose run is no longer current must stop.
+	private class WorkRun {
+		// Highest fraction reported so far, from 0 to 1; the bar eases toward it.
+		public float progress;
+	}
+
+	// The run that owns the page, or null while no work is running.
+	private WorkRun currentRun;
 
     public override BaseUIForm LastPage
     {
@@ -72,6 +82,8 @@
 
 	public override void Close ()
 	{
+		// Work that is still running loses the page here and is abandoned.
+		currentRun = null;
 		base.Close ();
 		
 		DoodlePlatform.SetBanner (true);
@@ -91,6 +103,8 @@
 
     public void Transit(Action onStart, Action onFinished) {
         SingletonScript<UIManager>.Instance.CloseAll();
+        // This transition takes the page over from any running work.
+        currentRun = null;
         Show();
 
 		// This local shadows the duration field. At .4 s in .01 s steps, the slider fills in about
@@ -101,19 +115,71 @@
 
         jalriNor.Unity.SingletonScript<TimeHandler>.Instance.Default
 				.Schedule(.01f, (int)(duration / .01f), (time, totTime) => {
-					slider.value = 1f * time / totTime;
+					// Work started after this timer owns the slider and the page.
+					if (currentRun == null) { slider.value = 1f * time / totTime; }
 				}, null, () => {
-                    Close();
+                    if (currentRun == null) { Close(); }
 					if (onFinished != null) {onFinished();}
                 });
     }
 
-    private System.Collections.IEnumerator TransitC(Action onStart, System.Collections.IEnumerator enumerator, Action onFinished) {
+    // Keeps the page up for as long as work runs. A float that work yields is its progress from 0
+    // to 1; any other value is handed to Unity as something to wait for. onFinished runs after the
+    // page closes, but not if work throws, the page is closed early or another Transit starts.
+    public void Transit(Action onStart, System.Collections.IEnumerator work, Action onFinished) {
+        SingletonScript<UIManager>.Instance.CloseAll();
+        Show();
+
+        WorkRun run = new WorkRun();
+        currentRun = run;
+        // The animation starts first because onStart, run by TransitC, may close the page.
+        StartCoroutine(AnimateC(run));
+        StartCoroutine(TransitC(run, onStart, work, onFinished));
+    }
+
+    // Separate from TransitC so that the bar and label keep moving while work waits on something.
+    private System.Collections.IEnumerator AnimateC(WorkRun run) {
+        while (run == currentRun) {
+            UpdateProgress(run.progress);
+            yield return null;
+        }
+    }
+
+    // Advances work by one step. An exception closes the page, so it cannot stay stuck on screen,
+    // and is then passed on.
+    private bool StepWork(WorkRun run, System.Collections.IEnumerator work) {
+        try {
+            return work.MoveNext();
+        } catch {
+            if (run == currentRun) { Close(); }
+            throw;
+        }
+    }
+
+    private System.Collections.IEnumerator TransitC(WorkRun run, Action onStart, System.Collections.IEnumerator work, Action onFinished) {
         if (onStart != null) { onStart(); }
+        // Lets the page be drawn before the first step of the work.
         yield return null;
-        while (enumerator.MoveNext()) {
-            yield return enumerator.Current;
-        }
+
+        while (run == currentRun && StepWork(run, work)) {
+            if (work.Current is float) {
+                // A lower value than before is ignored, so the bar never runs backwards.
+                run.progress = Mathf.Max(run.progress, Mathf.Clamp01((float)work.Current));
+                yield return null;
+            } else {
+                yield return work.Current;
+            }
+        }
+        if (run != currentRun) { yield break; }
+
+        // UpdateProgress only eases toward its target, so fill the bar outright and hold it for a
+        // frame.
+        run.progress = 1f;
+        slider.value = 1f;
+        yield return null;
+        if (run != currentRun) { yield break; }
+
+        Close();
         if (onFinished != null) { onFinished(); }
     }
 
